The battle HUD shows the local player's HP and aura only as numbers and gauges, so nothing stands out when either is nearly used up, and in a busy fight that is easy to miss. Let a scene designer attach a pulsing cue to HP and another to aura, each shown while its value is at or below a chosen share of its maximum. A downed character must not trigger the HP cue, but empty aura should trigger the aura one. The cues must follow character switches, never block taps, and leave HUDs without them looking as they do today.

The HUD treats HP and aura the same way today. Each has a label pair for the current and maximum value and a gauge, and each new value is written to the label and passed to the gauge. The HP subscription does exactly that: it sets hpLabel.now.text and calls hpGauge.SetCurrentValue. The aura subscription does the same with auraLabel and apGauge. Neither compares the value with its maximum, so 1900 of 2000 and 90 of 2000 go through identical steps.

That is the gap. This class is the place where the current value and the maximum of both points meet, and it knows which bindings belong to the character on screen. A cue driven from elsewhere would have to repeat those subscriptions and their clean-up. Whatever Gauge does with its own drawing, nothing in these bindings tells it that a value counts as low.

I want the cue to be something a designer places, so the visual target is a CanvasGroup. It can hold a frame, an icon or a glow, and this code only has to drive its alpha. Tinting the label would be the obvious alternative, but it would lean on what SyncText supports beyond its text property, and it would force one look on every HUD.

Both points need the same settings and the same small amount of state, so I put them in one serializable nested class, PointWarning, beside PointLabel. It holds the group, the threshold ratio, the length of one pulse and the lowest alpha, along with whether it is active and how long it has been pulsing. It is a class and not a struct because the field defaults matter: a HUD saved without these settings should come up with 0.25, 0.8 seconds and 0.3, not with zeros. It also changes its own state, which is clearer on a reference type.

The group is optional. With none assigned, every route that would touch it returns early, so a HUD that has not been given a cue looks the same as before. The existing label and gauge subscriptions keep their bodies untouched, and the new comparison runs in subscriptions of its own.

The comparison needs two streams, since the maximum can change as well as the current value; the class already subscribes to Aura.Max for that reason. I combine the current value with its maximum through CombineLatest and reduce the pair to a bool. Reading MaxHp.Value inside the Hp subscription would be shorter, but a change of maximum on its own would then leave the cue stale until the next hit or heal.

HP and aura differ at zero. Zero HP means the character is down, and the HUD waits for the death effect of the previous character before it rebuilds, so a pulsing danger cue during that wait would be misleading. The HP condition therefore also requires a value above zero. Empty aura is the strongest case for the aura cue, so it has no such requirement. I keep this difference in the two bindings, where it reads plainly, and leave the shared ratio test neutral.

Take a maximum HP of 2000 and the default ratio of 0.25, which puts the limit at 500. At 501 the label reads 501 and the cue stays off. At 500 the present code merely writes 500 and moves the gauge, while the new binding also yields true and the group goes to full alpha. At 0 the label and gauge behave as before, and the cue turns off because of the check above zero. For aura with a maximum of 100, values from 25 down to and including 0 all turn the cue on.

The pulse begins at alpha 1, so the cue is seen the moment the limit is crossed. With the defaults it falls to 0.3 after 0.4 seconds and is back at 1 after 0.8. Further damage while already low must not restart it, or a rapid series of hits would hold it near full brightness and the pulse would vanish. SetActive therefore ignores a repeated state. A pulse length of zero or less would mean dividing by zero or running backwards, so I treat it as a steady cue at full alpha.

I advance the pulse from Update with Time.deltaTime. A coroutine would also work, but it stops when its object is deactivated and would need restarting, whereas Update simply carries on when the HUD becomes active again. Scaled time also means the pulse freezes whenever the time scale is zero, which suits a battle cue. When a cue is inactive or has no group, the per-frame work is one early return each.

The initial state needs care because a designer will probably leave the group visible while laying out the scene. Awake prepares both cues before any character is bound. It applies the current state instead of forcing the cue off, so if BattleUI calls Initilized while the HUD object is still inactive, a cue that is already active survives the later Awake. The same preparation switches off interactable and blocksRaycasts, because a CanvasGroup at alpha zero can still take raycasts and a frame laid over the HUD could otherwise swallow taps on the skill buttons.

A character switch needs no handling of its own. The new subscriptions go into the same disposable and are tied to the same gameObject as their neighbours, so a rebuild drops them and binds the next character's values. Reactive properties hand over their present value on subscription, so the cue is judged again at once: moving from a character at 300 of 2000 to one at 1800 of 2000 turns it off. If both are low, the pulse carries on without a jump.

A maximum of zero or below is the remaining odd input. Without a guard, a current value of 0 against a maximum of 0 would count as low and light the aura cue before real figures arrive, so the ratio test demands a positive maximum. A ratio of 0 is still useful: the aura cue then appears only when aura is empty, and the HP cue never appears, which gives a designer a way to mute it without detaching the group.

A test should pin both sides of the limit, 500 and 501 against 2000, and the split at zero between HP and aura. It should also raise only the maximum, so that 500 of 1600 goes from not low to low when the maximum becomes 2000, and check that a second hit while low leaves the pulse phase alone. One run with no group assigned should confirm that labels and gauges still update without an exception. No existing public method changes its signature, so callers such as BattleUI need no adjustment.

@@ -5,6 +5,8 @@
  * rebuilds the display, first waiting while the previous character's death effect plays. A rebuild
  * clears the per-character subscriptions, binds them to the new status and lays out the buttons by
  * deck slot. Key input reaches the same buttons through WazaInvoke and SetButtonEnable.
+ * HP and aura can each have an optional warning cue, which pulses while the value is at or below a
+ * set share of its maximum.
  */
 using System;
 using System.Collections;
@@ -36,15 +38,93 @@
       public SyncText now;
       public SyncText max;
     }
+
+    /// <summary>
+    /// Optional cue that pulses while a point value is low. Without a group it shows nothing.
+    /// </summary>
+    [Serializable]
+    class PointWarning
+    {
+      public CanvasGroup group;
+      // Share of the maximum at or below which the value counts as low.
+      [Range(0f, 1f)]
+      public float ratio = 0.25f;
+      // Seconds for one fade out and back in. Zero or less keeps the cue steady.
+      public float pulseTime = 0.8f;
+      [Range(0f, 1f)]
+      public float minAlpha = 0.3f;
+
+      bool active;
+      float elapsed;
+
+      public void Setup()
+      {
+        if (group == null)
+          return;
+
+        // A CanvasGroup takes raycasts even at alpha 0, which could cover the buttons.
+        group.interactable = false;
+        group.blocksRaycasts = false;
+        // Applies the current state instead of hiding, in case a character is already bound.
+        Apply();
+      }
+
+      public bool IsLow(float current, float max)
+      {
+        return 0f < max && current <= max * ratio;
+      }
+
+      public void SetActive(bool active)
+      {
+        // Further changes while already low must not restart the pulse.
+        if (this.active == active)
+          return;
+
+        this.active = active;
+        elapsed = 0f;
+        Apply();
+      }
+
+      public void Tick(float deltaTime)
+      {
+        if (!active || group == null)
+          return;
+
+        elapsed += deltaTime;
+        Apply();
+      }
+
+      void Apply()
+      {
+        if (group == null)
+          return;
+
+        group.alpha = active ? PulseAlpha() : 0f;
+      }
+
+      float PulseAlpha()
+      {
+        if (pulseTime <= 0f)
+          return 1f;
+
+        // Starts fully visible, reaches minAlpha at half of pulseTime and then returns.
+        return Mathf.Lerp(1f, minAlpha, Mathf.PingPong(elapsed * 2f / pulseTime, 1f));
+      }
+    }
+
     [SerializeField]
     PointLabel hpLabel;
     [SerializeField]
     Gauge hpGauge;
+    [SerializeField]
+    PointWarning hpWarning = new PointWarning();
 
     [SerializeField]
     PointLabel auraLabel;
     [SerializeField]
     Gauge apGauge;
+    [SerializeField]
+    PointWarning auraWarning = new PointWarning();
 
     [SerializeField]
     float deadEffectPlayTime = 1.5f;
@@ -56,6 +136,20 @@
     /// The default is a no-op, so clicks before RegisterWazaInvoker do nothing instead of throwing.
     /// </summary>
     Action<int, PlayerSkillType> invokeWaza = (a, b) => {};
+
+    void Awake()
+    {
+      // Keeps cues left visible in the scene from showing before a character is bound.
+      hpWarning.Setup();
+      auraWarning.Setup();
+    }
+
+    void Update()
+    {
+      // Scaled time, so the pulse stops while the time scale is zero.
+      hpWarning.Tick(Time.deltaTime);
+      auraWarning.Tick(Time.deltaTime);
+    }
 
     public void Initilized(PlayerCharacter player)
     {
@@ -144,6 +238,13 @@
         hpLabel.now.text = hp.ToString();
         hpGauge.SetCurrentValue(hp);
       }).AddTo(disposable).AddTo(gameObject);
+      // Combined with the maximum, so a change of either one is judged again. A downed character
+      // has no HP left to warn about, so zero turns the cue off.
+      player.Status.Hp
+        .CombineLatest(player.Status.MaxHp, (hp, max) => 0 < hp && hpWarning.IsLow(hp, max))
+        .Subscribe(low => {
+          hpWarning.SetActive(low);
+        }).AddTo(disposable).AddTo(gameObject);
 
       player.Aura.Max.Subscribe( max => {
         auraLabel.max.text = max.ToString();
@@ -153,6 +254,12 @@
         auraLabel.now.text = ap.ToString();
         apGauge.SetCurrentValue(ap);
       }).AddTo(disposable).AddTo(gameObject);
+      // Unlike HP, an empty aura still warns.
+      player.Aura.Current
+        .CombineLatest(player.Aura.Max, (ap, max) => auraWarning.IsLow(ap, max))
+        .Subscribe(low => {
+          auraWarning.SetActive(low);
+        }).AddTo(disposable).AddTo(gameObject);
 
       UpdateDisplay();
     }
